The moving unit can only head for one point at a time. A caller that wants a horse or boid to walk a route, such as around an obstacle or along a road, has to keep polling and re-issuing targets. Every time a leg finishes, the unit snaps to the point, throws away the rest of that frame's movement and flags itself as not moving. This makes multi-leg movement stutter and run slightly slow. I'd like the unit to accept a whole route through a `SetPath` call and walk it smoothly in order. Existing single-target calls must keep working exactly as they do now.

Today `Update` knows about exactly one destination, `_targetLocation`. Each frame it works out a step length, `_movementSpeed * deltaTime`, and compares it with `_location.DistanceTo( _targetLocation )`. If the step covers the distance, the unit snaps onto the target and calls `_animatedUnit.SetMoving( false )`. Otherwise it advances along the normalized delta and updates the facing through `SetDirection`. The only ways to steer it are `SetTargetLocation`, `Stop` and `SpawnAt`, and every one of them overwrites that single target.

Routes suffer for two reasons. The first is the snap: whatever part of the step lies beyond the target is discarded, so every corner costs up to one frame's worth of travel. The second is the `SetMoving( false )` call. It fires on the frame the corner is reached, so the creature briefly drops into its idle state between legs, even when the caller means to send it on at once. A caller also has to watch the unit's `position` to know when to issue the next point. Nothing in this class reports that, so the caller probably polls every frame. The unit already has everything it needs to do this itself.

I want a queue of pending waypoints kept next to `_targetLocation`. `_targetLocation` stays the leg currently being walked, and `Queue<GridPoint>` holds the legs after it. That way the existing stepping code still handles the last leg unchanged, and only the corner handling is new. A `Queue` from `System.Collections.Generic` fits: points are consumed strictly in order, and nothing needs random access.

In `Update`, before the existing snap-or-step decision, I add a loop. It runs while the step is at least as long as the distance to the current target and there are still waypoints queued. Each pass subtracts that distance from `movement`, places the unit on the target, dequeues the next point as the new target and recomputes `distance`. Once the queue is empty, or the remaining step falls short, control reaches the original branch. With no queued waypoints the loop never runs, so single-target behaviour is exactly what it is today, including the final `SetMoving( false )`. I compute `delta` after the loop, because the target may have changed. It is only needed in the stepping branch.

Take speed 2 and a 0.5 s frame, which gives a step of 1. The unit stands at (0, 0), heading for (0.5, 0), with (0.5, 2) queued after it. Assuming `DistanceTo` is plain Euclidean distance, which it probably is, the first leg is 0.5 long. Under the present lines the caller could only give the first point. The unit would land on (0.5, 0), lose the other 0.5 of its step and go idle. Under the new lines the loop spends 0.5 reaching the corner and dequeues (0.5, 2), which leaves 0.5 of movement against a distance of 2. The else branch then moves the unit to (0.5, 0.5) and faces it along +v, all in the same frame, without any idle flag.

Several edge cases matter here. A waypoint equal to the current position gives a distance of 0, and any non-negative step covers that, so the loop simply consumes it. A frame with zero `deltaTime` still consumes such zero-length legs but never moves the unit. The else branch is only reached when `movement < distance`, which means `distance` is strictly positive, so `delta.normalized` is never asked to normalize a zero vector. That guarantee already holds today, and the loop keeps it. Many tiny legs in one long frame are all consumed in one `Update`, so a hitch does not make the unit lag behind its route.

Validation has to match what `SetTargetLocation` already does. It rejects points outside `_grid.IsWithinBounds` and points whose tile reports `Unlocked`, and in that case it calls `Stop()`. I pull that check into a private `IsValidTarget`, written as the negated form of the same condition, so the single-target path and the new `SetPath` share one definition. For a route, I cut it off at the first point that fails the check instead of rejecting it whole. The unit walks the valid prefix and halts where the route becomes impossible, which matches what repeated `SetTargetLocation` calls would have done. If even the first point is invalid, `SetPath` calls `Stop()`, just like a bad single target.

The other entry points have to drop the queue, or stale legs would come back. `Stop` clears it. Otherwise Update's loop would immediately dequeue the next waypoint, because the distance to a target equal to the location is 0, and the unit would carry on moving. `SetTargetLocation` clears it in its accepting branch, since an explicit single target should replace a route and not be followed by the old one. Its rejecting branch goes through `Stop`, which already clears. `SpawnAt` clears it too, because its promise that no movement will be applied after placement only holds if nothing is queued. I update the comments in `Stop` and `SpawnAt` to state this.

I considered doing the route-following in the callers, with the manager re-targeting on arrival. That keeps the corner snap and the idle flicker. It also repeats the same bookkeeping in every caller that has more than one point to visit, so it belongs here. I also considered storing the path as a list with an index. A queue is simpler and has no index that can drift.

Existing callers that fetch the component, or that receive a unit from a factory method like `CreateHorseAt`, keep the same public surface. `grid`, `position` and `movement`, and the three steering methods, are unchanged in signature and behaviour. `SetPath` is new and purely additive. It takes an `IEnumerable<GridPoint>`, so arrays, lists or an iterator from a path search all work. A null sequence throws from the `foreach`, and I leave that as it is, since none of the other methods guard their arguments either.

A test should pin down several things. With a queued route, leftover movement carries past a corner within a single frame, giving (0.5, 0.5) in the example above. `SetMoving( false )` is called only when the last point is reached. A route whose third point is out of bounds stops at the second. `Stop` in the middle of a route leaves the unit at rest on later frames. `SetTargetLocation` in the middle of a route ignores the remaining waypoints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanvoRix;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
 	private IsometricGrid _grid;
 	private Renderer _renderer;
+
+	// Points to visit after _targetLocation, in order
+	private Queue<GridPoint> _waypoints = new Queue<GridPoint>();
 
 	public PELNEZAAnimatedCreature _animatedUnit;
 	public float _movementSpeed; 
@@ -30,9 +34,6 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		// Compute delta between target location and current
-		GridPoint delta = _targetLocation - _location;
-
 		// So, movement speed per second is units travelled towards
 		// target multiplied by delta time, which is the difference between
 		// the last frame and now
@@ -40,6 +41,16 @@
 
 		// Distance between locations
 		float distance = _location.DistanceTo( _targetLocation );
+
+		// While this frame's step reaches the current target and more waypoints
+		// are queued, land on the target and spend the leftover on the next leg
+		while( movement >= distance && _waypoints.Count > 0 )
+		{
+			movement -= distance;
+			_location = _targetLocation;
+			_targetLocation = _waypoints.Dequeue();
+			distance = _location.DistanceTo( _targetLocation );
+		}
 
 		// If supposed movement is greater or eqal to total distance,
 		// position ourselves directly to the target location. Else
@@ -52,8 +63,11 @@
 		}
 		else
 		{
-			// The normalized delta scaled by speed times deltaTime, e.g. speed 2 at 0.5 s per
-			// frame gives a 1-unit step.
+			// Compute delta between target location and current
+			GridPoint delta = _targetLocation - _location;
+
+			// The normalized delta scaled by the remaining step, e.g. speed 2 at 0.5 s per
+			// frame gives a 1-unit step when no corner was passed this frame.
 			_movement = delta.normalized.times( movement );
 			_location += _movement;
 			_animatedUnit.SetDirection( new Vector2( _movement.u, _movement.v ), true );
@@ -70,7 +84,9 @@
 	{
 		_grid = citygrid;
 
-		// Make sure locations are the same (no movement will be apply)
+		// Make sure locations are the same and no path is pending
+		// (no movement will be apply)
+		_waypoints.Clear();
 		_targetLocation = _location = startLocation;
 
 		// Force update view just in case
@@ -79,8 +95,10 @@
 
 	public void Stop()
 	{
-		// Make sure target location is the same as location, movement
-		// will be safely stopped in Update on the next tick
+		// Make sure target location is the same as location and drop any
+		// pending waypoints, movement will be safely stopped in Update on
+		// the next tick
+		_waypoints.Clear();
 		_targetLocation = _location;
 	}
 
@@ -89,17 +107,57 @@
 	/// </summary>
 	public void SetTargetLocation( GridPoint newTarget )
 	{
-		GridIndex targetGridPosition = new GridIndex( newTarget );
-
-		// Determine target coordinates in grid, and clear if it is occupied
-		if( !_grid.IsWithinBounds( targetGridPosition ) || _grid[targetGridPosition].Unlocked )
+		if( !IsValidTarget( newTarget ) )
 		{
 			Stop();
 		}
 		else
 		{
+			// A single target replaces any path being followed
+			_waypoints.Clear();
 			_targetLocation = newTarget;
 		}
+	}
+
+	/// <summary>
+	/// Makes the character walk through the given points in order, carrying leftover
+	/// movement across corners. The path is cut at the first point that is not a valid
+	/// target; if none is valid the character stops.
+	/// </summary>
+	public void SetPath( IEnumerable<GridPoint> path )
+	{
+		_waypoints.Clear();
+		bool first = true;
+
+		foreach( GridPoint point in path )
+		{
+			if( !IsValidTarget( point ) )
+			{
+				break;
+			}
+
+			if( first )
+			{
+				_targetLocation = point;
+				first = false;
+			}
+			else
+			{
+				_waypoints.Enqueue( point );
+			}
+		}
+
+		if( first )
+		{
+			Stop();
+		}
+	}
+
+	private bool IsValidTarget( GridPoint point )
+	{
+		// Determine target coordinates in grid, and reject it if it is occupied
+		GridIndex targetGridPosition = new GridIndex( point );
+		return _grid.IsWithinBounds( targetGridPosition ) && !_grid[targetGridPosition].Unlocked;
 	}
 
 	private void UpdateTransform()
